Building the result summaries always groups every record, successful or not. After a large synchronisation, the few records that failed sit among all the ones that worked, and whoever shows the summaries must pick them out of each kind's list. Let a caller ask for summaries that cover only the failed records, with no summary for a kind that had no failures. Callers who do not ask must keep today's result.

GenerateResultSummaryList clears ResultSummaryList and then walks every entry of ResultDetailList, sorting each one by its runtime type. Nothing in that walk looks at whether the record succeeded, so the outcome of a record has no influence on what gets summarised. A consumer interested only in problems has to go through the typed list of each summary and filter it, and must also cope with summaries in which nothing went wrong. The grouping step already visits each detail once, so it is the natural place to make that choice.

I add a form of GenerateResultSummaryList that takes a failuresOnly flag, and let the form without arguments call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, whereas a second form leaves that signature alone. I also decide against removing successful details from ResultDetailList beforehand: that list is the full record of the run, and a caller may well want the complete summaries and the failed ones from the same data, one after the other.

The test goes at the top of the delegate, ahead of the type checks. Returning there ends the handling of that one detail and ForEach moves on to the next, so a single condition covers every kind and no branch needs its own. It also means a kind whose details all succeeded never gets as far as having a summary created, so no empty summaries appear.

Take details Item, Brand, Item, where the first Item has Success true and the other two have Success false. Today this yields an Item summary holding two, then a Brand summary holding one, and passing false gives the same. Passing true skips the first Item, so the result is a Brand summary holding one, then an Item summary holding one. The order flips because it follows the first detail that is actually included, which I state in the method's comment. If all three succeeded, passing true leaves ResultSummaryList empty, since the clearing happens before the walk in either mode.

One edge needs spelling out: the filter trusts the Success flag and does not look at any error text. A detail on which nobody set Success probably still holds false, assuming it is a plain bool, and so counts as failed; for a report about problems that is the safer direction. The comments claiming that each detail is appended, or lands in exactly one summary, no longer hold when the filter is on, so they are reworded. A test should pin down the mixed example in both modes, the all-successful case giving no summaries, and a call with true followed by one without arguments bringing back the full set, which shows that ResultDetailList is left intact.

@@ -3,7 +3,8 @@
  * Callers add details through AddResultDetail, which skips any detail that Equals matches to one
  * already held. The two-argument form also fills ErrorMessage and derives Success before that
  * check. GenerateResultSummaryList then rebuilds ResultSummaryList from scratch, keeping one
- * summary per kind and appending each detail to that summary's typed list. Summaries reflect only
+ * summary per kind and appending each detail to that summary's typed list; on request it leaves
+ * out the details that succeeded, so that only failures are summarised. Summaries reflect only
  * details added before the last call, so it must run again after further adds. GenerateTestData
  * fills both lists with sample brand and item details and runs the grouping.
  */
@@ -107,15 +108,38 @@
         /// summary holding two, then a Brand summary holding one.
         /// </summary>
         public void GenerateResultSummaryList()
+        {
+            GenerateResultSummaryList(false);
+        }
+
+        /// <summary>
+        /// Groups the details as above, but when failuresOnly is true passes over every detail
+        /// whose Success flag is set. A kind without failures then gets no summary at all, and
+        /// summary order follows each kind's first failed detail. ResultDetailList itself is not
+        /// changed, so the full summaries can still be generated afterwards.
+        /// </summary>
+        /// <param name="failuresOnly">
+        /// True to summarise only details whose Success flag is not set; false to summarise
+        /// successes and failures alike.
+        /// </param>
+        public void GenerateResultSummaryList(bool failuresOnly)
         { 
             // Clear it out
             ResultSummaryList.Clear();
 
-            // Because the summaries were just cleared, each detail lands in exactly one summary
+            // Because the summaries were just cleared, each detail lands in at most one summary
             // per call, however many times this method has run.
             ResultDetailList.ForEach(
                 delegate(NAVSynchResultDetail resultDetail)
                 {
+                    // Checked before the kind is looked at, so a kind with nothing but successes
+                    // never has an empty summary created for it. The return only ends the handling
+                    // of this detail; ForEach carries on with the next one.
+                    if (failuresOnly && resultDetail.Success)
+                    {
+                        return;
+                    }
+
                     // Matching uses the exact runtime type, so an instance of a class derived from
                     // one of these types matches no branch. Such details, and those of any
                     // unlisted type, are left out of every summary without error.
